Copying a control on the design surface gives back a fresh control of the same kind that keeps only the original's text and bounds. A text field's label and value, a panel's or split's border, the splitter position, a table layout's rows and column widths, the tab titles, a text area's editing options, and any colours or font set on the control are all lost. A copy should look and behave like what was copied.

Copying a control whose kind tag is out of range, such as one made for an unknown kind, currently throws. It should come out as a label instead.

When the designer asks for a copy, PrepareCopyControl reads the kind index from the component's Tag and falls back to 0 when the Tag is not an int. It builds a new control of that kind through Create, copies Text, sets the bounds the designer offers and adds the result. Create always yields the template that NewControl builds: a text field labelled "Field", a table layout with two 90-wide columns and two 50-high rows, tabs titled "First" and "Second", a split at position 80, and so on. Anything the user changed on the original after it was made is lost in the copy, except its text.

Take a text field whose LabelText was changed to "Code" and whose inner box holds "A1". Today the copy shows "Field" with an empty box. Likewise, a table layout whose first column was widened to 120 comes back as 90 and 90. A text area switched to read-only comes back editable. A label given a red fore colour comes back in the default colour. The copy hook is the only place where this host can make a copy resemble its source, so the fix belongs there.

There is a second, smaller fault in the same line. Create stores Array.IndexOf(Kinds, kind) in the Tag, which is -1 for a kind outside Kinds. NewControl then falls through to a KDLabel, and MainForm uses Create directly, so such a control can exist. Copying it evaluates Kinds[-1] and throws IndexOutOfRangeException. An int Tag past the end of Kinds fails the same way. I want one small inverse of Create, KindOf, that maps the Tag back to a kind and treats anything not an int or out of range as "Label", since a label is exactly what NewControl builds for an unknown kind.

The work splits into two steps. CopyLook carries over what every kind shares. CopySettings carries over what only one kind has. I considered a type-based dispatch (if source is KDTableLayoutPanel …), but the kind strings already drive NewControl. Switching on the same strings keeps creation and copying side by side and easy to check against each other.

For the look I copy BackColor, ForeColor and Font, but only when they differ from the source's parent. Ambient properties report the parent's value when they are not set. Copying them blindly would freeze, say, a panel's LightYellow back colour onto every copied child, and the copy would then stop following its new parent. If the source has no parent, I copy the values as they are. Enabled, Anchor and Padding are not ambient and are copied directly. Dock I leave alone, because the designer hands over explicit bounds and a dock would override them.

The per-kind settings follow what NewControl sets up. For a text field I copy LabelText and, when both sides have an inner control, its Text. For a panel and a flow panel I copy BorderStyle. For a split I copy BorderStyle and SplitterPosition. For a text area I copy Multiline, WordWrap, ScrollBars, ReadOnly and TextAlign.

For a table layout I clear the template's styles, copy ColumnCount and RowCount, then add a fresh ColumnStyle or RowStyle per source style with the same SizeType and width or height. I create fresh styles because a style object belongs to one panel's collection and should not be shared. Labels, buttons, separators, rectangles and grids have nothing beyond text and look that this host sets up, so they get no case.

Tabs need a way to find matching pages. NewControl names pages name + "Page1" and name + "Page2". I move the titles into a PageTitles array and the naming into PageName, so that creation and copying agree on the scheme. The page names stay exactly as before: ctl7Page1 and ctl7Page2 for a control named ctl7. The copy then looks each page up by name in the source's and the copy's Controls and copies its Text. This probably relies on the tab pages being child controls of the tabbed pane, as they are for the usual tab controls.

The string indexer on ControlCollection returns null for a missing key. If the user renamed the tab control or a page, that page quietly keeps its template title instead of failing.

Order matters in PrepareCopyControl. I set the bounds before the per-kind settings, because a splitter position may be clamped against the control's size. All of this still happens before designer.add, so the designer sees a finished control when it builds the widget, the same as today.

The Tag can lie: a control could carry an int Tag for one kind while being of another type. To keep the casts in CopySettings safe, it returns at once when source and copy are not of the same type. In that case the copy still gets text, bounds and look, as it does today apart from the look.

Callers see these differences. A copy now carries its source's settings. Copying a control with a -1 or out-of-range Tag yields a label instead of throwing. Nothing else changes: Create, Kinds, the names handed out, the sizes reported through RequestTypeDefaultSize, and what PrepareAddControl builds stay as they are, so the toolbox and the drag-and-drop code in MainForm behave as before. I also extend the class summary to say that copies take their source's look and settings.

A test should cover each kind separately. Copy a text field with a changed label and value, a table layout with a changed column width, tabs with a renamed page title, a split with a moved splitter, and a read-only text area. In each case the copy must match the source. Copy a child of a LightYellow panel and check that the copy's BackColor is still ambient. Finally, copy a control made with Create("Unknown") and check that the result is a KDLabel rather than an exception.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The host's designer: it creates and copies the controls the designer asks for, sizes them
-    /// per kind, keeps the bar in step with the selection and fills the smart tag.
+    /// per kind, keeps the bar in step with the selection and fills the smart tag. A copy takes
+    /// the look and the kind's own settings of the control it copies, not only its text.
     /// </summary>
     public class ExampleDesigner : AbstractFormDesigner
     {
         public static readonly string[] Kinds = { "Label", "Text field", "Button", "Panel", "Group", "Table layout", "Flow", "Split", "Tabs", "Table", "Separator", "Rectangle", "Text area" };
+
+        /// <summary>The titles of the pages a new tab control starts with.</summary>
+        private static readonly string[] PageTitles = { "First", "Second" };
 
         private static int created;
 
@@ -90,11 +94,19 @@
             designer.add(control, e.Parent, e.Para);
         }
 
+        /// <summary>
+        /// A copy is a new control of the source's kind with its text, look and settings; the
+        /// bounds come before the settings, as a splitter's position depends on the size.
+        /// </summary>
         protected override void PrepareCopyControl(object sender, PrepareCopyControlEventArgs e)
         {
-            Control copy = Create(Kinds[e.Component.Tag is int ? (int)e.Component.Tag : 0]);
-            copy.Text = e.Component.Text;
+            Control source = e.Component;
+            string kind = KindOf(source);
+            Control copy = Create(kind);
+            copy.Text = source.Text;
             copy.Bounds = e.Bounds;
+            CopyLook(source, copy);
+            CopySettings(kind, source, copy);
             designer.add(copy, e.Parent, null);
             e.NewComponent = copy;
         }
@@ -126,6 +138,16 @@
             Control control = NewControl(kind, "ctl" + (++created));
             control.Tag = Array.IndexOf(Kinds, kind);
             return control;
+        }
+
+        /// <summary>
+        /// The kind a control was made as, from its Tag; one without a kind of Kinds there, as
+        /// Create gives for an unknown kind, counts as a label, which is what it was made as.
+        /// </summary>
+        private static string KindOf(Control control)
+        {
+            int index = control.Tag is int ? (int)control.Tag : 0;
+            return index >= 0 && index < Kinds.Length ? Kinds[index] : Kinds[0];
         }
 
         private static Control NewControl(string kind, string name)
@@ -156,8 +178,10 @@
                     return split;
                 case "Tabs":
                     KDTabbedPane tabs = new KDTabbedPane { Name = name, Size = new Size(180, 100) };
-                    tabs.TabPages.Add(new KDTabPage { Name = name + "Page1", Text = "First" });
-                    tabs.TabPages.Add(new KDTabPage { Name = name + "Page2", Text = "Second" });
+                    for (int i = 0; i < PageTitles.Length; i++)
+                    {
+                        tabs.TabPages.Add(new KDTabPage { Name = PageName(name, i), Text = PageTitles[i] });
+                    }
                     return tabs;
                 case "Table":
                     KDTable grid = new KDTable { Name = name, Size = new Size(190, 100) };
@@ -174,5 +198,125 @@
                     return new KDLabel { Name = name, Size = new Size(80, 20), Text = "Label" };
             }
         }
+
+        /// <summary>The name of a tab control's page at the index, counting from Page1.</summary>
+        private static string PageName(string tabsName, int index)
+        {
+            return tabsName + "Page" + (index + 1);
+        }
+
+        /// <summary>
+        /// Carries over the colours and font the control has set for itself, leaving alone those it
+        /// only takes from its parent, and its enabled state, anchoring and padding.
+        /// </summary>
+        private static void CopyLook(Control source, Control copy)
+        {
+            Control parent = source.Parent;
+            if (parent == null || source.BackColor != parent.BackColor)
+            {
+                copy.BackColor = source.BackColor;
+            }
+            if (parent == null || source.ForeColor != parent.ForeColor)
+            {
+                copy.ForeColor = source.ForeColor;
+            }
+            if (parent == null || !source.Font.Equals(parent.Font))
+            {
+                copy.Font = source.Font;
+            }
+            copy.Enabled = source.Enabled;
+            copy.Anchor = source.Anchor;
+            copy.Padding = source.Padding;
+        }
+
+        /// <summary>
+        /// Carries over what a control of the kind holds beyond its text and look: a field's label
+        /// and value, a border, a splitter's position, a table layout's rows and columns, the tab
+        /// titles and a text area's editing options. A source of another type than its kind's
+        /// keeps nothing more.
+        /// </summary>
+        private static void CopySettings(string kind, Control source, Control copy)
+        {
+            if (source.GetType() != copy.GetType())
+            {
+                return;
+            }
+            switch (kind)
+            {
+                case "Text field":
+                    CopyField((KDItemContainer)source, (KDItemContainer)copy);
+                    break;
+                case "Panel":
+                    ((KDPanel)copy).BorderStyle = ((KDPanel)source).BorderStyle;
+                    break;
+                case "Flow":
+                    ((KDFlowLayoutPanel)copy).BorderStyle = ((KDFlowLayoutPanel)source).BorderStyle;
+                    break;
+                case "Split":
+                    KDSplitContainer split = (KDSplitContainer)source;
+                    KDSplitContainer splitCopy = (KDSplitContainer)copy;
+                    splitCopy.BorderStyle = split.BorderStyle;
+                    splitCopy.SplitterPosition = split.SplitterPosition;
+                    break;
+                case "Table layout":
+                    CopyTableLayout((KDTableLayoutPanel)source, (KDTableLayoutPanel)copy);
+                    break;
+                case "Tabs":
+                    CopyTabs(source, copy);
+                    break;
+                case "Text area":
+                    CopyTextArea((TextBox)source, (TextBox)copy);
+                    break;
+            }
+        }
+
+        private static void CopyField(KDItemContainer source, KDItemContainer copy)
+        {
+            copy.LabelText = source.LabelText;
+            if (source.Control != null && copy.Control != null)
+            {
+                copy.Control.Text = source.Control.Text;
+            }
+        }
+
+        /// <summary>The copy gets styles of its own, alike in kind and size to the source's.</summary>
+        private static void CopyTableLayout(KDTableLayoutPanel source, KDTableLayoutPanel copy)
+        {
+            copy.ColumnStyles.Clear();
+            copy.RowStyles.Clear();
+            copy.ColumnCount = source.ColumnCount;
+            copy.RowCount = source.RowCount;
+            foreach (ColumnStyle style in source.ColumnStyles)
+            {
+                copy.ColumnStyles.Add(new ColumnStyle(style.SizeType, style.Width));
+            }
+            foreach (RowStyle style in source.RowStyles)
+            {
+                copy.RowStyles.Add(new RowStyle(style.SizeType, style.Height));
+            }
+        }
+
+        /// <summary>Pages are matched by their names; a page not found keeps its first title.</summary>
+        private static void CopyTabs(Control source, Control copy)
+        {
+            for (int i = 0; i < PageTitles.Length; i++)
+            {
+                Control page = source.Controls[PageName(source.Name, i)];
+                Control pageCopy = copy.Controls[PageName(copy.Name, i)];
+                if (page != null && pageCopy != null)
+                {
+                    pageCopy.Text = page.Text;
+                }
+            }
+        }
+
+        private static void CopyTextArea(TextBox source, TextBox copy)
+        {
+            copy.Multiline = source.Multiline;
+            copy.WordWrap = source.WordWrap;
+            copy.ScrollBars = source.ScrollBars;
+            copy.ReadOnly = source.ReadOnly;
+            copy.TextAlign = source.TextAlign;
+        }
     }
 }
